Quoting does not work properly in the key/value text we get from devices. A quoted value that contains a semicolon, such as a,"1;2", is torn into two entries, and a quoted key, as in "a",1;b,2, costs us every pair in the message. Quotes around a key or a value should protect any delimiter inside them and should not appear in the resulting map, even for plain values like "1", which keep theirs today. Badly quoted pairs should be taken literally, without losing their neighbours. Text without quotes must read as now, and a repeated key must still throw.

ParseKeyValuePairs works in two independent steps today. It asks ParseFields to cut the text at every semicolon, then cuts each resulting field at its first comma with a plain Split. Neither step knows about the other, and that is where quoting goes wrong: the first step sees fields, not keys and values, so a quote that opens a value sits in the middle of a field and means nothing to it.

Take a,"1;2";b,3. The first field starts with the letter a, so the quote after the comma gives no protection and the semicolon inside it counts as a separator. The fields are a,"1 and 2" and b,3. The map then holds a with the value "1 including its opening quote, an invented key 2" mapped to itself, and b with 3. Nothing signals that the reading is wrong. That is worse than a failure, because a reading or a name is passed on cut short.

The second case, "a",1;b,2, fails differently. Here the quote does open the field, but a comma follows the closing quote where a semicolon is expected. The field parser treats that as a malformed line, and ParseFields answers with an empty list, so the map is empty and the healthy pair b,2 disappears along with the quoted key.

I could repair this after the fact by gluing fragments back together whenever a value opens with a quote and does not close. By then the fields have been trimmed and empty ones dropped, so a value such as "1; ;2" can no longer be rebuilt faithfully. It also does nothing for the quoted key, since no fragments come back at all. Teaching ParseFields about pairs is no better: it serves callers with other delimiters, who have no notion of a key and a value.

So I let the pair reader recognise a whole pair at a time. One regular expression, anchored with \G, describes the shapes a pair can take: a pair quoted as a whole, or a key with an optional value where each side is either quoted or literal. The anchor means each match begins exactly where the previous one ended, so nothing is skipped silently. A small captured group records whether a semicolon followed, and the loop stops when none did.

With a,"1;2";b,3 the first match now captures a as the key and "1;2" as a quoted value, because the closing quote is directly followed by a semicolon. The map holds a with 1;2 and b with 3, and no invented key. With "a",1;b,2 the quoted alternative for the key matches because a comma follows it, and the map holds a with 1 and b with 2. A quoted key may contain a comma too, so "a,b",1 gives the key a,b.

Quotes only count when they enclose a complete key or value, give or take surrounding blanks. If the closing quote is missing or followed by other text, the literal alternative matches instead. For a,"1;b,2 that gives a with "1 and b with 2, the same as today. An inch mark at the end of a value, as in a,5";b,6, is likewise just a character. Swallowing everything after an unclosed quote would be a poor trade, because one stray character would hide all the pairs behind it.

The visible change for existing input is that a,"1" now yields 1, where the map holds the value with its quotes today. I prefer this to keeping them: a pair quoted as a whole, such as "a,1;2", already arrives without its quotes, and two conventions in one map would be hard to explain. A doubled quote inside quoted text stands for one quote. Several message handlers, among them those for loss, PON and Tier1 readings, pass device messages through this method, so it still has to be checked that none of them strips quotes by position.

Text without quotes needs care, because the old two-step route has small habits worth keeping. The field was trimmed as a whole before the comma split, so blanks around the comma survive: a , 1 gives the key a followed by a space and the value 1 preceded by one. I keep that by trimming only the start of a literal key and the end of a literal value. A field with no comma still maps to itself, and empty fields between semicolons are still dropped.

The old route also reads only the first line with content, and a null text probably ends as an empty map. Trimming the start of the text deals with leading blank lines, literal parts stop at a line break, and null is treated as empty text. A quoted key or value may not cross a line break, so an opening quote on one line cannot pair up with a stray one on the next. Only a pair quoted as a whole may do so, since the field parser probably allows that already.

One consequence deserves attention. Dictionary.Add still throws on a repeated key, and I leave that alone. But a message with broken quoting, which produces an empty map now, yields its pairs afterwards, so something like "a"x,1;b,2;b,3 reaches the second b and throws. That is how any other message with a repeated key behaves, and hiding it only for damaged text would be odd. In the other direction, a,"1;a,2" throws today because a appears twice, and afterwards it is one pair.

Tests should pin down both examples above, a plain quoted value, a doubled quote, a pair quoted as a whole, and an unclosed quote followed by a good pair. Beside those I want unquoted cases that must not move: a,1;b, blanks around the comma, consecutive semicolons, a leading blank line, a second line that is ignored, null, and a repeated key that throws. Those guard the messages that already work, which matters as much as the new quoting.

@@ -1,12 +1,14 @@
 /*
  * Static helpers split comma- and semicolon-delimited device text into a header and its data, into
- * fields, or into key/value maps. They also read key/value pairs from a file of alternating lines,
+ * fields, or into key/value maps whose keys and values may be quoted. They also read key/value
+ * pairs from a file of alternating lines,
  * build a storage name from a stored measurement, and create a shared log4net logger on first
  * access.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using EVTARA.FIT.DotNetCommons;
 using log4net;
 
@@ -17,6 +19,21 @@
 {
   public static class ENIUtils
   {
+    // Quoted text may contain delimiters, and "" inside it stands for one quote. A quoted key or
+    // value stays on one line; a pair that is quoted as a whole may span lines.
+    private const string Blanks = @"[^\S\r\n]*";
+    private const string QuotedPart = Blanks + @"""(?:[^""\r\n]|"""")*""" + Blanks;
+    private const string QuotedPair = Blanks + @"""(?:[^""]|"""")*""" + Blanks;
+    private const string PairEnd = @"(?=[;\r\n]|\z)";
+
+    // Matches one pair, starting where the previous one ended. Quotes that do not enclose a whole
+    // pair, key or value fall through to the literal key and value groups.
+    private static readonly Regex _PairRegex = new Regex(
+      @"\G(?:(?<quotedPair>" + QuotedPair + ")" + PairEnd +
+      "|(?:(?<quotedKey>" + QuotedPart + @")(?=,)|(?<key>[^,;\r\n]*))" +
+      "(?:,(?:(?<quotedValue>" + QuotedPart + ")" + PairEnd + @"|(?<value>[^;\r\n]*)))?)" +
+      "(?<more>;)?");
+
     private static ILog _Logger;
     internal static ILog Logger
     {
@@ -79,18 +96,54 @@
 
       public static IDictionary<string, string> ParseKeyValuePairs(string data)
       {
-          // Each ';' field is split at its first comma. A field without a comma maps to itself,
-          // because LastOrDefault then returns the key, so "a,1;b" gives a→"1" and b→"b". A
-          // repeated key throws from Dictionary.Add.
-          List<string> sKeyValuePairs = data.ParseFields(new string[] {";"});
+          // Pairs end at ';' and are split at their first comma, except where quotes enclose the
+          // delimiter: a,"1;2";b,3 gives a→1;2 and b→3. A pair without a comma maps to itself,
+          // because LastOrDefault then returns the key, so a,1;b gives a→1 and b→b. A repeated
+          // key throws from Dictionary.Add.
           Dictionary<string, string> keyValue = new Dictionary<string, string>();
-          foreach (string s in sKeyValuePairs)
+          Match pair = _PairRegex.Match((data ?? "").TrimStart());
+          while (pair.Success)
           {
-              string[] keyVal = s.Split(new char[] { ',' }, 2);
-              keyValue.Add(keyVal[0], keyVal.LastOrDefault());
+              string[] keyVal = SplitPair(pair);
+              // Empty pairs, as in a,1;;b,2, are dropped.
+              if (keyVal.Length > 1 || keyVal[0].Length > 0)
+                  keyValue.Add(keyVal[0], keyVal.LastOrDefault());
+
+              // Without a ';' the line is finished, and later lines are not read.
+              if (!pair.Groups["more"].Success)
+                  break;
+              pair = pair.NextMatch();
           }
 
           return keyValue;
+      }
+
+      // Gives the key and the value of a matched pair, or a single element if it has no comma.
+      private static string[] SplitPair(Match pair)
+      {
+          Group quotedPair = pair.Groups["quotedPair"];
+          if (quotedPair.Success)
+              return Unquote(quotedPair.Value).Trim().Split(new char[] { ',' }, 2);
+
+          Group quotedKey = pair.Groups["quotedKey"];
+          Group quotedValue = pair.Groups["quotedValue"];
+          string key = pair.Groups["key"].Value;
+          if (!quotedValue.Success && !pair.Groups["value"].Success)
+              return new string[] { key.Trim() };
+
+          // Literal text is trimmed at the ends of the pair only, not around the comma.
+          return new string[]
+          {
+              quotedKey.Success ? Unquote(quotedKey.Value) : key.TrimStart(),
+              quotedValue.Success ? Unquote(quotedValue.Value) : pair.Groups["value"].Value.TrimEnd()
+          };
+      }
+
+      // Removes the enclosing quotes and any blanks outside them; blanks inside are kept.
+      private static string Unquote(string text)
+      {
+          string quoted = text.Trim();
+          return quoted.Substring(1, quoted.Length - 2).Replace("\"\"", "\"");
       }
 
       public static IDictionary<string, string> ParseKeyValuePairsFile(string filePath)
